BMP pictures placed in the images folder cannot be used. The importer knows the extension but files it under the types it cannot read, so a plain bitmap saved from a paint program has to be converted by hand before it can go on a sign.

BMP should import like PNG, JPG and GIF: offered as a readable file, shown as a texture, and encoded with the right colors and the right way up. Uncompressed files of the usual color depths should work. Compressed or damaged ones should be refused with a clear reason, and messages naming the accepted types should include BMP.

The extension lists settle what a user can pick. `Readable` holds .png, .jpg, .jpeg, .jfif and .gif, while .bmp sits in `Unreadable` beside .heic, .webp and .tif. Most of that second list needs a serious codec. BMP is the odd one out: in its common form it is a short header followed by plain rows of pixels, so a small reader covers it without any new library.

Moving the extension alone would only shift the failure. `Orientation` asks `ImageHeader.Size` for the dimensions and throws "not a PNG, JPG or GIF picture (its header cannot be read)" when that returns false, and the wording tells me BMP is probably not among the headers it knows. `LoadTexture` makes the same header call and returns null on false. Behind both stands Unity's `LoadImage`, which does not decode BMP either. So three steps need an answer: size, texture and raw pixels.

For the size I put a `HeaderSize` in front of `ImageHeader.Size`. It handles files that start with the letters BM and passes everything else through untouched, so a PNG, JPG or GIF gets the same answer as today. Those formats start with other bytes, so there is no ambiguity in checking for BMP first. `IsBmp` also tolerates a null array, which leaves that case to `ImageHeader.Size` as it is now.

A BMP carries no orientation, yet `Orientation` has to return something. I return 1, the EXIF value for an upright picture. The value is passed on to a turning step that probably treats 1 as "leave it alone", since that is what the EXIF numbering means, but I still have to check that against `ImageHeader` itself.

For the pixels, `ReadRaw` is the natural seam. It already promises a `RawTexture` with a pixel format and says that unusual formats become RGBA32, so a BMP can come out as `Rgba32` and callers need no new case. I know the import job sends every file that is not a GIF through `Decode`, which probably relies on `ReadRaw`, so that job should need no change. The alternative is to hide the BMP case inside `LoadImage`, but that method fills an existing texture, and going through a texture only to copy the bytes back out gains nothing.

Row order is the easiest thing to get wrong. Unity textures store the bottom row first, and so does an ordinary BMP, so rows are copied in file order. A negative height in the header marks a file stored top-down, and there the reader takes row h - 1 - y for output row y. Both variants then give the same bytes for the same picture.

Take a 2 x 2 file with 24 bits a pixel, 70 bytes long, with pixels starting at byte 54. Today its .bmp extension puts it in the unreadable list, and passing its bytes to `Orientation` probably ends in the exception above. With the new reader the row length is (2 * 24 + 31) / 32 * 4 = 8 bytes, two of them padding, and the 16 bytes after the header hold exactly two rows. Each blue, green, red triple becomes red, green, blue, 255, and the result is 16 bytes of RGBA32.

The depths I accept are 1, 4, 8, 16, 24 and 32 bits. Up to 8 bits a pixel is an index into a color table, with the leftmost pixel in the high bits of each byte. The table size comes from the space before the pixels, not from the header's color count, and an index past the table becomes black. The oldest header, 12 bytes long, has 16-bit sizes and three-byte table entries, so it needs its own offsets.

Sixteen-bit files and files with explicit masks need scaling. With a red mask of 0xF800 the shift is 11 and the largest value is 31, so a stored 31 becomes 255 and a stored 16 becomes (16 * 255 + 15) / 31 = 132. The shifts are worked out once per picture because a large file has many pixels, and an 8-bit channel skips the division. Alpha is used only when the header has a mask for it. In a plain 32-bit file the fourth byte is reserved, and trusting it would turn many ordinary bitmaps invisible.

Run-length and other compressed variants are refused. They are rare, and each is a decoder of its own. What matters is that the player learns what to do, so the reason names the compression type and suggests saving the picture uncompressed or as a PNG. An unsupported depth and a file that is cut short get their own reasons.

The header is only a claim about the file, so the reader checks it before copying. The pixel start must lie after the header, and after the masks when there are any. The row length is compared with the remaining bytes divided by the height, which avoids multiplying two large numbers. `ReadRaw` calls `Orientation` before reading a BMP, so a direct caller also meets the `MaxSourcePixels` limit before the output array is allocated.

The two callers of the reader want different failures. `ReadRaw` throws an `ArgumentException`, and `LoadTexture` returns null. I therefore let `ReadBmp` return null along with a reason, which `ReadRaw` throws and `LoadTexture` drops. `LoadTexture` keeps its 4,000,000 pixel limit for BMP, and also returns null when a side exceeds what the graphics device can hold, since a long, thin bitmap can pass the pixel count and still be impossible as a texture. The texture gets the same hide flags as the others.

Callers will notice a few things. A .bmp counts as readable and no longer appears as a known but unreadable type, `LoadTexture` and `ReadRaw` succeed on files they turn down now, and both "not a PNG, JPG or GIF picture" messages name BMP as well. If any menu text elsewhere spells out the accepted types, it has to be checked separately.

Tests should pin the 2 x 2 case in both row orders, a row width that needs padding, and one file each for 1, 4 and 8 bits, including an index beyond a short table. A 5-6-5 file and a masked 32-bit file with alpha cover the scaling. A plain 32-bit file with a zero fourth byte must come out opaque. A truncated file and a run-length file must throw from `ReadRaw` and give null from `LoadTexture`, and a PNG should give the same size and orientation as before.

@@ -100,6 +100,12 @@
             return GifDecoder.IsGif(head);
         }
 
+        /// <summary>Whether the bytes start with a BMP header; the shortest one ends at byte 26.</summary>
+        static bool IsBmp(byte[] file)
+        {
+            return file != null && file.Length >= 26 && file[0] == 'B' && file[1] == 'M';
+        }
+
         /// <summary>The picture files in a folder of the images root, sorted; withUnreadable also lists the known picture types that cannot be read.</summary>
         public static List<string> Files(string dir = "", bool withUnreadable = false)
         {
@@ -178,19 +184,76 @@
             return (bool)loadImage.Invoke(null, new object[] { tex, data, false });
         }
 
+        /// <summary>A picture's size and orientation from its header, a BMP's too; false when the header cannot be read.</summary>
+        static bool HeaderSize(byte[] file, out int w, out int h, out int orientation)
+        {
+            if (!IsBmp(file))
+            {
+                return ImageHeader.Size(file, out w, out h, out orientation);
+            }
+            orientation = 1;  // a BMP stores none; 1 is EXIF's upright
+            return BmpSize(file, out w, out h, out _);
+        }
+
+        /// <summary>A BMP's size from its header, and whether its rows run top-down; false when the header cannot be read.</summary>
+        static bool BmpSize(byte[] file, out int w, out int h, out bool topDown)
+        {
+            w = 0;
+            h = 0;
+            topDown = false;
+            int header = (int)U32(file, 14);
+            if (header == 12)
+            {
+                // The oldest header keeps its sides in 16 bits and has no top-down form.
+                w = U16(file, 18);
+                h = U16(file, 20);
+            }
+            else if (header >= 40 && file.Length >= 54)
+            {
+                w = (int)U32(file, 18);
+                h = (int)U32(file, 22);
+                // A negative height marks rows stored from the top. The lowest int stays negative
+                // here and is turned down below.
+                topDown = h < 0;
+                if (topDown)
+                {
+                    h = -h;
+                }
+            }
+            return w > 0 && h > 0;
+        }
+
         /// <summary>The largest image made into a Texture2D.</summary>
         public const long MaxRenderPixels = 4_000_000;
 
-        /// <summary>The image as a texture; null when the file is not an image or is bigger than MaxRenderPixels.</summary>
+        /// <summary>The image as a texture; null when the file is not a readable image or is bigger than MaxRenderPixels.</summary>
         public static Texture2D LoadTexture(byte[] file)
         {
             int srcW, srcH;
             // Only the header is read here, so a file too big to render is turned down before
             // Unity decodes any pixels. The third size output is the orientation, which a texture
             // does not need.
-            if (!ImageHeader.Size(file, out srcW, out srcH, out int _) || (long)srcW * srcH > MaxRenderPixels)
+            if (!HeaderSize(file, out srcW, out srcH, out int _) || (long)srcW * srcH > MaxRenderPixels)
             {
                 return null;
+            }
+            if (IsBmp(file))
+            {
+                // Unity does not decode a BMP, so its pixels are read here and copied in. A long,
+                // thin picture can pass the pixel limit and still be too long for a texture.
+                if (System.Math.Max(srcW, srcH) > SystemInfo.maxTextureSize)
+                {
+                    return null;
+                }
+                RawTexture raw = ReadBmp(file, out string _);
+                if (raw == null)
+                {
+                    return null;
+                }
+                Texture2D bmp = new Texture2D(raw.W, raw.H, TextureFormat.RGBA32, false) { hideFlags = HideFlags.HideAndDontSave };
+                bmp.LoadRawTextureData(raw.Bytes);
+                bmp.Apply();
+                return bmp;
             }
             // The 2x2 size is a placeholder, because LoadImage resizes the texture to the image.
             // HideAndDontSave keeps the texture out of the scene and out of scene unloads, so
@@ -217,9 +280,9 @@
         public static int Orientation(byte[] file)
         {
             int srcW, srcH, orientation;
-            if (!ImageHeader.Size(file, out srcW, out srcH, out orientation))
-            {
-                throw new ArgumentException("not a PNG, JPG or GIF picture (its header cannot be read)");
+            if (!HeaderSize(file, out srcW, out srcH, out orientation))
+            {
+                throw new ArgumentException("not a PNG, JPG, GIF or BMP picture (its header cannot be read)");
             }
             // The product is taken as a long because two int sides can overflow an int. For
             // example, 10000 x 6000 is 60,000,000 pixels, which is 60 megapixels and over the 50
@@ -245,9 +308,16 @@
                 w, h, orientation, out w, out h);
         }
 
-        /// <summary>Reads an image file the way Unity decoded it, with its pixel format; other formats are converted to RGBA32.  Throws when the file cannot be read.</summary>
+        /// <summary>Reads an image file the way Unity decoded it, with its pixel format; other formats are converted to RGBA32, and so is a BMP, which Unity does not decode.  Throws when the file cannot be read.</summary>
         public static RawTexture ReadRaw(byte[] file)
         {
+            if (IsBmp(file))
+            {
+                // Orientation throws for an unreadable header or a picture over MaxSourcePixels,
+                // which ReadBmp leaves to its callers.
+                Orientation(file);
+                return ReadBmp(file, out string why) ?? throw new ArgumentException(why);
+            }
             // Unlike LoadTexture, this texture is always destroyed in the finally block, because
             // only its bytes are handed back.
             Texture2D tex = new Texture2D(2, 2, TextureFormat.RGBA32, false);
@@ -255,7 +325,7 @@
             {
                 if (!LoadImage(tex, file))
                 {
-                    throw new ArgumentException("not a PNG, JPG or GIF picture");
+                    throw new ArgumentException("not a PNG, JPG, GIF or BMP picture");
                 }
                 RawPixels.Format fmt;
                 switch (tex.format)
@@ -297,6 +367,123 @@
             }
         }
 
+        /// <summary>A BMP's pixels as RGBA32, rows bottom-up like a texture's; null with the reason when they cannot be read.  The caller has checked the header and the picture's size.</summary>
+        static RawTexture ReadBmp(byte[] file, out string why)
+        {
+            why = null;
+            BmpSize(file, out int w, out int h, out bool topDown);
+            int header = (int)U32(file, 14);
+            bool old = header == 12;  // the oldest header: 3-byte colors, never compressed
+            int bits = U16(file, old ? 24 : 28);
+            uint packing = old ? 0 : U32(file, 30);
+            // Type 3 is not a compression: it says that the file brings its own channel masks.
+            bool masked = packing == 3 && (bits == 16 || bits == 32);
+            if (packing != 0 && !masked)
+            {
+                why = "the BMP is compressed (type " + packing + "): save it uncompressed, or as a PNG";
+                return null;
+            }
+            if (bits != 1 && bits != 4 && bits != 8 && bits != 16 && bits != 24 && bits != 32)
+            {
+                why = "the BMP has " + bits + " bits a pixel: save it with 24, or as a PNG";
+                return null;
+            }
+            // Rows are padded to a multiple of four bytes. For example, 5 pixels of 24 bits are 15
+            // bytes and take 16.
+            long row = ((long)w * bits + 31) / 32 * 4;
+            long start = U32(file, 10);
+            // The three masks end at byte 66, whether they belong to the header or follow it.
+            if (start < System.Math.Max(14L + header, masked ? 66 : 0) || row > (file.Length - start) / h)
+            {
+                why = "the BMP is damaged or cut short";
+                return null;
+            }
+            int first = (int)start;
+            int stride = (int)row;
+            // The color table fills the space between the header and the pixels.
+            int palette = 14 + header;
+            int entry = old ? 3 : 4;
+            int known = System.Math.Min(256, (first - palette) / entry);
+            // Masks in the order red, green, blue, alpha; null when the colors are whole bytes.
+            uint[] masks = null;
+            if (masked)
+            {
+                masks = new uint[] { U32(file, 54), U32(file, 58), U32(file, 62), header >= 56 ? U32(file, 66) : 0 };
+            }
+            else if (bits == 16)
+            {
+                masks = new uint[] { 0x7C00, 0x03E0, 0x001F, 0 };
+            }
+            int[] shifts = new int[4];
+            for (int c = 0; masks != null && c < 4; c++)
+            {
+                while (masks[c] != 0 && ((masks[c] >> shifts[c]) & 1) == 0)
+                {
+                    shifts[c]++;
+                }
+            }
+            byte[] rgba = new byte[w * h * 4];
+            for (int y = 0; y < h; y++)
+            {
+                int from = first + (topDown ? h - 1 - y : y) * stride;
+                for (int x = 0, to = y * w * 4; x < w; x++, to += 4)
+                {
+                    if (masks != null)
+                    {
+                        uint pixel = bits == 16 ? (uint)U16(file, from + x * 2) : U32(file, from + x * 4);
+                        rgba[to] = Channel(pixel, masks[0], shifts[0], 0);
+                        rgba[to + 1] = Channel(pixel, masks[1], shifts[1], 0);
+                        rgba[to + 2] = Channel(pixel, masks[2], shifts[2], 0);
+                        rgba[to + 3] = Channel(pixel, masks[3], shifts[3], 255);
+                        continue;
+                    }
+                    // The fourth byte of a plain 32-bit pixel is reserved, not alpha.
+                    rgba[to + 3] = 255;
+                    int at = from + x * (bits / 8);
+                    if (bits <= 8)
+                    {
+                        // The leftmost pixel is in the high bits of its byte.
+                        int index = (file[from + x * bits / 8] >> (8 - bits - x * bits % 8)) & ((1 << bits) - 1);
+                        if (index >= known)
+                        {
+                            continue;  // not in the table: black
+                        }
+                        at = palette + index * entry;
+                    }
+                    // Colors are stored blue, green, red.
+                    rgba[to] = file[at + 2];
+                    rgba[to + 1] = file[at + 1];
+                    rgba[to + 2] = file[at];
+                }
+            }
+            return new RawTexture { Bytes = rgba, W = w, H = h, Format = RawPixels.Format.Rgba32 };
+        }
+
+        /// <summary>One channel of a masked pixel, scaled to 0..255; none when the mask is empty.</summary>
+        static byte Channel(uint pixel, uint mask, int shift, byte none)
+        {
+            if (mask == 0)
+            {
+                return none;
+            }
+            uint max = mask >> shift;
+            uint value = (pixel & mask) >> shift;
+            // For example, 16 of a 5-bit channel gives (16 * 255 + 15) / 31 = 132.
+            return max == 255 ? (byte)value : (byte)((value * 255UL + max / 2) / max);
+        }
+
+        /// <summary>Two bytes as a little-endian number.</summary>
+        static int U16(byte[] b, int at)
+        {
+            return b[at] | b[at + 1] << 8;
+        }
+
+        /// <summary>Four bytes as a little-endian number.</summary>
+        static uint U32(byte[] b, int at)
+        {
+            return (uint)U16(b, at) | (uint)U16(b, at + 2) << 16;
+        }
+
         /// <summary>A GIF frame's RGB bytes as the opaque RGBA the encoder takes.</summary>
         public static byte[] GifFrameRgba(byte[] rgb)
         {
@@ -646,12 +833,12 @@
         }
 
         /// <summary>The extensions of the picture types that can be read.</summary>
-        public static readonly string[] Readable = { ".png", ".jpg", ".jpeg", ".jfif", ".gif" };
+        public static readonly string[] Readable = { ".png", ".jpg", ".jpeg", ".jfif", ".gif", ".bmp" };
 
         /// <summary>The extensions of picture types that are known but cannot be read.</summary>
-        public static readonly string[] Unreadable = { ".heic", ".heif", ".webp", ".bmp", ".tif", ".tiff", ".avif" };
-
-        /// <summary>An image's pixels as Unity decoded them.</summary>
+        public static readonly string[] Unreadable = { ".heic", ".heif", ".webp", ".tif", ".tiff", ".avif" };
+
+        /// <summary>An image's pixels as Unity decoded them, or as ReadBmp read them; rows run bottom-up.</summary>
         public sealed class RawTexture
         {
             public byte[] Bytes;
